The report writer tests exercise each sheet only with a single document, so nothing checks what happens when a report mixes documents. A payment CFDI and a payroll CFDI written together should each land only on their own sheet. Two payroll documents should not have their percepción/deducción pairing run into each other. The concept tax aggregation is covered only for the mixed "Tasa plus Exento" case, not the common case of several lines at one rate. Extend the suite so that these multi-document and uniform-rate behaviours are pinned down before the writer changes further.

Every test here goes through `WriteAndRead(sheet, docs)`. It writes a report to a fresh folder, reopens it with `ExcelPackage` and returns the rows of exactly one worksheet. That shape pushes every test toward one document and one sheet. The Pagos test reads `pago-40.xml` alone, the Nómina test reads `nomina-40.xml` alone, and the only multi-document test is the Documentos one, where the second document is an empty `CfdiDocument`. The real use of the writer is a folder full of mixed CFDIs, and the suite says nothing about that.

I see three gaps in the present tests. First, nothing shows that a payroll document contributes no rows to the Pagos sheet, or a payment document no rows to the Nómina sheet. Second, the Nómina sheet pairs percepciones and deducciones by position. If two payroll documents are written back to back and the position counter or pairing state is not reset per document, the second document's deducción could end up on the wrong row. Third, `ConceptTaxesOfOneCodeAreAggregated` covers only the mixed case. There, one IVA Tasa entry of base 60 and one Exento entry of base 40 give `IVA_TipoFactor` "Mixto", `IVA_Base` 100.0, no `IVA_TasaOCuota` and `IVA_Importe` 9.6. The far more common case of two IVA traslados at the same rate is not checked at all.

For the cross-sheet check I need one written report read through two sheets. I could call `WriteAndRead` twice with the same documents, but that writes two separate files and proves nothing about a single report. So I introduce a helper that writes once and returns rows for several sheet names, keyed by name. I then reduce `WriteAndRead` to a call of it that picks the one requested sheet. Existing tests keep their exact calls and results, because the write path, the file name "Reporte.xlsx" and the `TestData.Rows` conversion stay the same. The helper takes an `IEnumerable<CfdiDocument>`, so the `CfdiDocument[]` that `WriteAndRead` already holds passes straight through.

The mixed-report test reads `pago-40.xml` and `nomina-40.xml` with one `CfdiReader` and writes them in that order. The expectations come from the existing single-document tests. Today the Pagos sheet for the payment document alone has 2 rows with `IdDocumento` values ending in 101 and 102, all with `Archivo` "pago-40.xml". With the payroll document added, the Pagos sheet should still have exactly those 2 rows. If payroll documents leaked a row there, for example an empty one, the count would become 3 and the `Archivo` check would fail. Symmetrically, the Nómina sheet should still have 2 rows with `P_Clave` "P001" and "P019" and `Nombre_Archivo` "nomina-40.xml". I assert counts, file names and one identifying column per sheet, not every column. The single-document tests already cover the columns.

For the pairing test I read `nomina-40.xml` twice and write both documents to one report. One document gives `P_Clave` values "P001", "P019" and `D_Importe` values 450.0, null. Two documents should give four rows: `P_Clave` "P001", "P019", "P001", "P019" and `D_Importe` 450.0, null, 450.0, null. If the pairing continued across documents instead of restarting, the second 450.0 would sit on the wrong row or vanish, and the sequence check would catch it. Reading the same example twice keeps the test independent of new fixture files, which I would otherwise have to invent.

For the uniform-rate aggregation I build the concept by hand, as the existing aggregation test does. It has two IVA "002" traslados, both `TipoFactor` "Tasa" at `TasaOCuota` 0.16m, each with base 50m and importe 8m. Summation is already established by the mixed test, where 60 + 40 gave 100.0. So `IVA_Base` should be 100.0 and `IVA_Importe` 16.0. When every entry of a code shares one factor and one rate, the writer should report that factor, "Tasa", and that rate, 0.16, not "Mixto" and null. A real invoice with IVA split over two lines at 16 % must not lose its rate in the report. This is the assertion most likely to expose a real weakness if the aggregation marks any multi-entry code as mixed. I also assert that `ISR_Retencion_Base` is null when there are no retenciones, mirroring the existing null check on `IEPS_Base`.

The Documentos test currently asserts values through `rows.Select`, which compares sequences. It would still catch an extra row, but only indirectly and with a less readable failure. I add an explicit check that the sheet has exactly 2 rows, one per document, so a failure there reads as a row-count problem rather than a sequence mismatch. No existing assertion is dropped or loosened anywhere.

The edge cases I keep in mind are these. `TestData.Rows` presumably returns an empty list for a sheet with only a header, but I avoid depending on that: every sheet I read in the new tests has rows. Decimal values come back from Excel as doubles, so I compare against 0.16, 100.0 and 16.0 as doubles, as the existing tests do with 9.6 and 724.14. Sheet names are passed exactly as already used, including the accented "Nómina".

@@ -9,13 +9,16 @@
 
 public class ExcelReportWriterTests
 {
-    private static List<Dictionary<string, object>> WriteAndRead(string sheet, params CfdiDocument[] docs)
+    private static Dictionary<string, List<Dictionary<string, object>>> WriteAndReadSheets(IEnumerable<CfdiDocument> docs, params string[] sheets)
     {
         var path = Path.Combine(TestData.NewFolder(), "Reporte.xlsx");
         new ExcelReportWriter().WriteReport(docs.ToList(), path);
         using var package = new ExcelPackage(new FileInfo(path));
-        return TestData.Rows(package.Workbook.Worksheets[sheet]);
+        return sheets.ToDictionary(s => s, s => TestData.Rows(package.Workbook.Worksheets[s]));
     }
+
+    private static List<Dictionary<string, object>> WriteAndRead(string sheet, params CfdiDocument[] docs)
+        => WriteAndReadSheets(docs, sheet)[sheet];
 
     [Fact]
     public void PagosSheetWritesARowPerDoctoWithTotalsOnTheFirst()
@@ -33,6 +36,22 @@
     }
 
     [Fact]
+    public void MixedReportKeepsPagosAndNominaRowsOnTheirOwnSheets()
+    {
+        var reader = new CfdiReader();
+        var sheets = WriteAndReadSheets(
+            new[] { reader.Read(TestData.Example("pago-40.xml")), reader.Read(TestData.Example("nomina-40.xml")) },
+            "Pagos", "Nómina");
+
+        Assert.Equal(2, sheets["Pagos"].Count);
+        Assert.All(sheets["Pagos"], r => Assert.Equal("pago-40.xml", r["Archivo"]));
+        Assert.Equal(new object[] { "0A1B2C3D-0000-4000-8000-000000000101", "0A1B2C3D-0000-4000-8000-000000000102" }, sheets["Pagos"].Select(r => r["IdDocumento"]));
+        Assert.Equal(2, sheets["Nómina"].Count);
+        Assert.All(sheets["Nómina"], r => Assert.Equal("nomina-40.xml", r["Nombre_Archivo"]));
+        Assert.Equal(new object[] { "P001", "P019" }, sheets["Nómina"].Select(r => r["P_Clave"]));
+    }
+
+    [Fact]
     public void NominaSheetPairsPercepcionesAndDeduccionesByPosition()
     {
         var rows = WriteAndRead("Nómina", new CfdiReader().Read(TestData.Example("nomina-40.xml")));
@@ -43,6 +62,17 @@
         Assert.All(rows, r => Assert.Equal(
             "Tipo=002; Clave=O002; Concepto=Subsidio para el empleo; Importe=10.00; SubsidioCausado=10.00", r["OtroPago_Detalle"]));
         Assert.All(rows, r => Assert.Equal("nomina-40.xml", r["Nombre_Archivo"]));
+    }
+
+    [Fact]
+    public void NominaPairingRestartsForEachDocument()
+    {
+        var reader = new CfdiReader();
+        var rows = WriteAndRead("Nómina", reader.Read(TestData.Example("nomina-40.xml")), reader.Read(TestData.Example("nomina-40.xml")));
+
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(new object[] { "P001", "P019", "P001", "P019" }, rows.Select(r => r["P_Clave"]));
+        Assert.Equal(new object[] { 450.0, null, 450.0, null }, rows.Select(r => r["D_Importe"]));
     }
 
     [Fact]
@@ -63,6 +93,21 @@
     }
 
     [Fact]
+    public void ConceptTaxesAtOneRateKeepTheirFactorAndRate()
+    {
+        var doc = new CfdiDocument { Archivo = "a.xml" };
+        var concepto = new Concepto { Cantidad = 1, Importe = 100m };
+        concepto.ImpuestosTrasladados.Add(new ConceptoImpuesto { Impuesto = "002", TipoFactor = "Tasa", Base = 50m, TasaOCuota = 0.16m, Importe = 8m });
+        concepto.ImpuestosTrasladados.Add(new ConceptoImpuesto { Impuesto = "002", TipoFactor = "Tasa", Base = 50m, TasaOCuota = 0.16m, Importe = 8m });
+        doc.Conceptos.Add(concepto);
+
+        var row = Assert.Single(WriteAndRead("Conceptos", doc));
+
+        Assert.Equal(("Tasa", 100.0, 0.16, 16.0), (row["IVA_TipoFactor"], row["IVA_Base"], row["IVA_TasaOCuota"], row["IVA_Importe"]));
+        Assert.Null(row["ISR_Retencion_Base"]);
+    }
+
+    [Fact]
     public void DocumentosSheetWritesTheSatResult()
     {
         var consultada = new CfdiDocument { Archivo = "a.xml" };
@@ -74,6 +119,7 @@
 
         var rows = WriteAndRead("Documentos", consultada, new CfdiDocument { Archivo = "b.xml" });
 
+        Assert.Equal(2, rows.Count);
         Assert.Equal(new object[] { "Cancelado", "No consultado" }, rows.Select(r => r["SAT_Estado"]));
         Assert.Equal(new object[] { "Consulta SAT completada", "No consultado" }, rows.Select(r => r["SAT_Mensaje"]));
         Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), DateTime.FromOADate((double)rows[0]["SAT_FechaConsulta"]));
